A saved comparison attachment that is not an echo can be cleaned up the moment after it is created. Its expiry is its creation time, so once it is saved and has a backup name, nothing holds its local file back, even if the user made it minutes ago. Keep such attachments locally for one day after creation, but never longer than the configured echo retention, so a fresh comparison does not vanish while it is probably still in use. Attachments that are NotActual, and echoes of any kind, must keep the removal rules they have today.

The decision sits in CheckIfDocumentCanBeRemoved. It works out one expiry time per attachment: an echo gets its CreatedDate plus EchoRetention days, and a non-echo gets its bare CreatedDate. The attachment may go when that time is before DateTime.Now and it is either NotActual, or Saved with a non-blank BackupFileName. For a non-echo the date half is therefore true as soon as the clock moves past creation, and the state half is all that protects it.

That is reasonable for a NotActual attachment, which I read as one nobody needs any more. It is harsh for a saved one. Being saved with a backup name means the content is probably safe elsewhere, but it says nothing about whether the user has finished with the local file. A comparison is likely to be looked at right after it is made, and that is exactly when the present rule gives it no time at all.

Take a non-echo created at 10:00 today, Saved, with a backup file name, and a check at 10:05 with EchoRetention at 30. Under the present lines the expiry is 10:00, which is before 10:05, so the method returns true. With a one-day hold the expiry becomes 10:00 tomorrow and the method returns false; a check at 10:05 tomorrow returns true. If the same attachment is NotActual, the answer at 10:05 today is true both before and after, because the hold is meant only for the saved case.

So the two grounds for removal need different non-echo periods, and a single shared expiry time no longer fits. I split the method by state. The NotActual branch asks for the expiry with zero days for a non-echo, which is the same instant as CreatedDate. The other branch keeps the Saved and backup-name tests and asks for the expiry with the hold. NotActual has to be tested first: an attachment that is both NotActual and Saved can go at once today, and it must not pick up the hold merely because it also meets the second ground.

Both branches share one private method that turns an attachment into an expiry time. Echoes use EchoRetention there whatever the caller passes for non-echoes, and a missing IsEcho still counts as an echo. An echo created 40 days ago with a retention of 30 expired 10 days ago under either version, and one created 20 days ago is still kept. The strict less-than comparison stays too, so an attachment whose expiry equals the current instant is not removed yet.

The hold could simply reuse EchoRetention for everything, but that would erase the distinction the code draws between echoes and non-echoes and could keep saved files for weeks. A new setting would be more flexible, yet it would mean extending a settings contract and whatever stores it, which is a lot for one short period. A private constant of one day is enough, and it can become a setting later if someone needs to tune it.

The constant does need a relation to EchoRetention. If retention is configured at zero, echoes expire at creation, and it would be odd for non-echoes to outlive them by a day. I take the smaller of the two values, so a retention of 0 gives no hold and the saved non-echo behaves as it does now. I also floor the result at zero, because a negative retention would otherwise place a non-echo's expiry before its creation, which today's lines never do.

GetFilesToRemove can stay as it is. It passes the current time and the time minus EchoRetention to ReadExpiredDocumentAttachments, and that read probably still returns fresh non-echoes. The removal check is the right place to turn them down, and the base flow presumably skips a rejected attachment and meets it again on a later pass; that is worth confirming when this is tried out. A short comment there should say that being read does not mean being removable. The header comment also needs to mention the hold, since it summarises how attachments are judged.

Tests should pin down the saved non-echo on both sides of the one-day mark, the same attachment as NotActual shortly after creation, and a saved non-echo with retention 0. Echoes with IsEcho true and with IsEcho missing should each be checked before and after their retention. An unsaved non-echo, or one with a blank backup name, must still be refused after the day has passed unless it is NotActual. Because the method reads DateTime.Now directly, the tests should set CreatedDate relative to now with a margin of several minutes rather than aim at the exact boundary.

@@ -1,8 +1,9 @@
 /*
  * Cleans the comparisons folder by plugging document-attachment records into the tracked-document
  * removal flow. Expired attachments are read for the current user, and each one is checked against
- * its creation date and save state. Its record is then deleted by local file name, and no backup
- * is taken before the file is removed.
+ * its creation date and save state. A saved attachment that is not an echo is held for a short
+ * time after its creation, so that a fresh comparison keeps its local file. The record of a removed
+ * attachment is deleted by local file name, and no backup is taken before the file is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class ComparisonsFolderCleaner
         : BaseFolderWithTrackedDocumentsCleaner<DocumentAttachmentEchoInfo>
     {
+        // Days a saved non-echo attachment stays in the folder after its creation. The echo
+        // retention caps this value, see GetSavedNonEchoHoldDays.
+        private const double SavedNonEchoHoldDays = 1;
+
         private readonly IEchoingAttachmentsDataAdapter echoingAttachmentsDataAdapter;
 
 
@@ -38,23 +43,25 @@
             var currentDate = DateTime.Now;
             var maxAccessedDate = currentDate.AddDays(-EchoingSettingsAdapter.EchoRetention);
             // The adapter receives both the current time and that time minus EchoRetention days;
-            // for a retention of 30, that is thirty days ago.
+            // for a retention of 30, that is thirty days ago. The hold on saved non-echoes is not
+            // passed on, so an attachment read here may still be refused by the removal check.
             return echoingAttachmentsDataAdapter.ReadExpiredDocumentAttachments(CurrentUserId, currentDate, maxAccessedDate);
         }
 
         protected override bool CheckIfDocumentCanBeRemoved(DocumentAttachmentEchoInfo echoInfo)
         {
-            // A missing IsEcho counts as an echo. An echo created 40 days ago with retention 30
-            // expired 10 days ago; a non-echo expires at its creation time, so only the state test
-            // below holds it back.
-            var attachmentExpirationTime = (echoInfo.IsEcho.GetValueOrDefault(true) ? echoInfo.CreatedDate.AddDays(EchoingSettingsAdapter.EchoRetention) : echoInfo.CreatedDate);
+            // A NotActual attachment gets no hold: a non-echo expires at its creation time. This is
+            // tested first, so that being saved as well does not delay the removal.
+            if (echoInfo.AttachmentState == EchoingFileState.NotActual)
+            {
+                return GetExpirationTime(echoInfo, 0) < DateTime.Now;
+            }
 
-            // Even once expired, the attachment is removed only if it is NotActual, or if it has
-            // been saved and has a non-blank backup file name.
-            return attachmentExpirationTime < DateTime.Now
-                   &&
-                       (echoInfo.AttachmentState == EchoingFileState.NotActual || 
-                       (echoInfo.SaveStatus == SaveStatus.Saved && !string.IsNullOrWhiteSpace(echoInfo.BackupFileName)));
+            // Any other attachment is removed only if it has been saved and has a non-blank backup
+            // file name, and a non-echo must also have outlived its hold.
+            return echoInfo.SaveStatus == SaveStatus.Saved
+                   && !string.IsNullOrWhiteSpace(echoInfo.BackupFileName)
+                   && GetExpirationTime(echoInfo, GetSavedNonEchoHoldDays()) < DateTime.Now;
         }
 
         protected override string GetFilePath(DocumentAttachmentEchoInfo echoInfo)
@@ -74,5 +81,19 @@
             return echoingAttachmentsDataAdapter.GetMinDocumentAttachmentLastUsedDate(CurrentUserId);
         }
 
+        private DateTime GetExpirationTime(DocumentAttachmentEchoInfo echoInfo, double nonEchoDaysToKeep)
+        {
+            // A missing IsEcho counts as an echo. An echo created 40 days ago with retention 30
+            // expired 10 days ago, whatever the caller allows for non-echoes.
+            var daysToKeep = echoInfo.IsEcho.GetValueOrDefault(true) ? EchoingSettingsAdapter.EchoRetention : nonEchoDaysToKeep;
+            return echoInfo.CreatedDate.AddDays(daysToKeep);
+        }
+
+        private double GetSavedNonEchoHoldDays()
+        {
+            // A non-echo is never held longer than an echo, and never expires before its creation.
+            return Math.Max(0, Math.Min(SavedNonEchoHoldDays, EchoingSettingsAdapter.EchoRetention));
+        }
+
     }
 }
